The rule for which random disaster probability the running game receives, the saved probability or 0 while disasters are off, is spelled out separately in two setters of the gameplay options panel. State it once so the two cannot drift apart, with no change in behaviour for players or callers.

Both the randomDisastersEnabled and randomDisastersProbability setters push a value into DisasterManager when that singleton exists, and each works it out with its own conditional. The first tests the incoming flag and picks the saved probability or 0f; the second tests the saved flag and picks the incoming probability or 0f. These are two halves of one rule, written from opposite sides, so someone changing how the effective probability is derived has to notice both and mirror the change.

I want one private method that reads both saved fields and hands the result to the manager, with each setter calling it. I leave the PopsManager notification in the setters, because there they really differ: the toggle passes true to send at once, while the slider passes false so its changes are sent later. Folding that in would mean threading a flag through a method whose only job is the probability. The order also holds, with the manager updated before PopsManager is told.

Reading saved fields instead of the incoming value makes storing first a requirement. The probability setter stores its value directly above the push. The enabled setter must likewise store its flag before the call; it probably does so at its top, and I need to confirm that. The existence check moves into the method, so a missing DisasterManager is still skipped.

Take a saved probability of 0.7. Switching disasters off gives the manager 0 today through the incoming false, and gives 0 afterwards through the saved false; switching them on gives 0.7 both ways. Moving the slider to 0.4 while disasters are off saves 0.4 and sends 0 either way, and sends 0.4 if they are on. A test should pin these four cases, including that switching off leaves the saved probability alone. The menu dialog tests already read both properties and write them back, and their names and types stay as they are.

@@ -309,9 +309,7 @@
             // This keeps the same rule that OnVisibilityChanged applies when the panel opens: fire
             // spread can only be edited while random disasters are off.
             this.m_DisableFireSpreadCheckBox.isEnabled = !value;
-            if (Singleton<DisasterManager>.exists) {
-                Singleton<DisasterManager>.instance.m_randomDisastersProbability = (value ? this.m_RandomDisastersProbability.value : 0f);
-            }
+            this.ApplyRandomDisastersProbability();
             if (Singleton<PopsManager>.exists) {
                 // true sends the event at once; the probability slider passes false, so its
                 // changes are sent once, a second after the last one.
@@ -331,12 +329,20 @@
         }
         set {
             this.m_RandomDisastersProbability.value = value;
-            if (Singleton<DisasterManager>.exists) {
-                Singleton<DisasterManager>.instance.m_randomDisastersProbability = (this.m_RandomDisastersEnabled.value ? value : 0f);
-            }
+            this.ApplyRandomDisastersProbability();
             if (Singleton<PopsManager>.exists) {
                 Singleton<PopsManager>.instance.DisasterProbabilityManaged(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives DisasterManager, when it exists, the saved probability, or 0 while random disasters
+    /// are disabled. It reads the Saved fields, so setters must store their value before calling it.
+    /// </summary>
+    private void ApplyRandomDisastersProbability() {
+        if (Singleton<DisasterManager>.exists) {
+            Singleton<DisasterManager>.instance.m_randomDisastersProbability = (this.m_RandomDisastersEnabled.value ? this.m_RandomDisastersProbability.value : 0f);
         }
     }
 
